Binding and unbinding a click handler on a GameObject each carry their own copy of the rule for which event type counts and which button it applies to. Each copy is buried in a switch with a single case. The rule should be stated once, so that the two operations cannot drift apart and each reads as what it does. Callers must notice no difference.

The click version of addListener and removeListener both begin with the same steps: set a Button variable to null, switch on the event type, and in the only case, WinEventType.OnClick, fetch the Button and test it for null. Only then does either method reach its own work. A switch with one case and no default is just a condition, and here it pushes the AddListener and RemoveListener calls one level deeper than they need to be. The larger cost is that the two methods form a pair. If one of them later looked up its button differently, a handler could be bound in one place and never released from it.

What they share is a question: which button, if any, does this event type on this object refer to? I want that answered by one small private helper, getClickButton, which returns the Button for OnClick and null for everything else. Each method then keeps a single null test and its own action. Turning each switch into an if inside its method would flatten the code, but the rule would still be written twice. Merging the two methods behind an add-or-remove flag would go too far, because clearOld only has meaning when adding. The helper stays private and is not an extension method, so nothing new shows up on GameObject for the rest of the program.

The order of evaluation needs care. Today a type other than OnClick never touches the object, so even a null GameObject passes through quietly. A conditional expression keeps that, since GetComponent is evaluated only on the OnClick branch. With OnClick and a null object, both forms fail at the GetComponent call. I also keep the comparison as null != btn on a variable typed Button, so Unity's own equality operator still decides whether the component is missing; a null-conditional call would bypass it.

Take an object whose Button has two runtime click listeners, and call addListener with OnClick and clearOld left at true. Under the present lines both are cleared and the new one is added, leaving one; the new lines reach the same two calls in the same order and also leave one. With clearOld false, both forms end with three. On an object without a Button, the present code fails the null test and does nothing, and the helper's result leads to the same outcome, with no component added.

Signatures and the clearOld default stay put, so a call such as the login server list's, which passes OnClick, closeWindow and true, compiles and binds as before. Tests should pin those listener outcomes, that removeListener drops only the delegate it is given, and that a type other than OnClick leaves an existing button's listeners alone in both methods.

@@ -19,20 +19,14 @@
 	/// </summary>
 	public static void addListener(this GameObject obj, WinEventType type, UnityAction call, bool clearOld = true)
 	{
-		Button btn = null;
-		switch (type)
-		{
-		case WinEventType.OnClick:
-			btn = obj.GetComponent<Button>();
-			if (null != btn)
+		Button btn = getClickButton(obj, type);
+		if (null != btn)
+		{
+			if (clearOld)
 			{
-				if (clearOld)
-				{
-					btn.onClick.RemoveAllListeners();
-				}
-				btn.onClick.AddListener(call);
+				btn.onClick.RemoveAllListeners();
 			}
-			break;
+			btn.onClick.AddListener(call);
 		}
 	}
 	
@@ -41,17 +35,19 @@
 	/// </summary>
 	public static void removeListener(this GameObject obj, WinEventType type, UnityAction call)
 	{
-		Button btn = null;
-		switch (type)
-		{
-		case WinEventType.OnClick:
-			btn = obj.GetComponent<Button>();
-			if (null != btn)
-			{
-				btn.onClick.RemoveListener(call);
-			}
-			break;
-		}
+		Button btn = getClickButton(obj, type);
+		if (null != btn)
+		{
+			btn.onClick.RemoveListener(call);
+		}
+	}
+
+	/// <summary>
+	/// The Button already on the object for OnClick; null for any other event type.
+	/// </summary>
+	private static Button getClickButton(GameObject obj, WinEventType type)
+	{
+		return type == WinEventType.OnClick ? obj.GetComponent<Button>() : null;
 	}
 
 	/// <summary>
